When an enemy acts oddly on a client (frozen, snapping, chasing nothing), nothing in the enemy's network receiver says what arrived from the host. Several cases pass by silently today:
- a target character that cannot be found locally,
- an AI state or attack type outside the known values,
- non-finite transform values,
- a missing child `Animation` or missing `KEnemy` at creation,
- the host role switching mid-game.

I want warnings for these suspicious cases and an opt-in, per-enemy trace of each received message, so that desyncs can be diagnosed. Nothing the receiver applies today should change.

This component sits between the network and a `KEnemy` on clients that are not the host. Transforms are handed to a position follower and an angle follower. AI transitions, attack decisions and attack targets are copied onto the sibling enemy whenever `KGlobalData.Ins.isHost` is false. Every one of these paths is silent. When the host sends something the client cannot make sense of, the client applies it anyway and leaves no trace of what happened.

The clearest case is `OnReceiveAttackTarget`. It looks the character up with `KCharacterManager.Find` using the host's type and unique ID, then passes the result straight to `SetAttackTarget`. If the character has not spawned on this client yet, or has already been removed, `found` is null and the enemy gets no target. Nobody can tell that from the outside. Say the message carries type 2 and ID 17 and the client has no such character. Today the enemy just stops having a target. After the change, the same call still passes null. It also writes a warning naming the enemy, the character type cast from 2, and the ID 17.

`OnReceiveNextAI` and `OnReceiveDecideNextAttack` cast raw integers to `KEnemy.AI` and `KEnemy.AttackType` without any check. A value of 99 becomes an enum value that no switch in `KEnemy` probably expects, and it is applied quietly. I will keep applying it, because rejecting it would change behaviour that other code may depend on. Without holding the cast value back, I will warn when `System.Enum.IsDefined` says the value is unknown. I pass the cast enum value rather than the raw int. `IsDefined` throws when given an int for an enum whose underlying type is not int. Passing the enum itself works for any underlying type, so the diagnostic cannot turn into a new exception. The same check goes on the `CHARACTER_TYPE` in the attack target path, folded into the "not found" warning.

For attack decisions, the range logic is asymmetric. `Attack` takes `recentUseAttack.Range`, `Skill` takes `recentUseSkill.range`, and any other type leaves `attackRange` as it was. That is intended, and the doc comment says so. But it is exactly the kind of thing that makes an enemy attack from a stale distance. So the chain gets an explicit final `else`. It only writes a verbose line saying the range stays at its current value, and it assigns nothing. The doc comment remains true. I also add one summary line after the assignments with type, TID, cool time, resulting range and the struck-target flag, so the whole decision can be read in one place.

Transforms are the high-frequency path. Logging each one unconditionally would flood the console. So per-message traces go behind a new public boolean field on the component, off by default. It can be ticked in the inspector for a single enemy under investigation. The abnormal cases are logged regardless of the flag, because they should never happen and are cheap to check. For transforms, the abnormal case is any non-finite component in the position, or a non-finite direction or speed. A NaN target would propagate through `FrameMove` into `transform.position` and make the enemy vanish. Take position (NaN, 0, 3), direction 1.2, speed 4. Today that is stored as the target without comment. With the change it is still stored, and a warning prints all three values. A finite message prints only when the flag is on.

In `OnCreate`, `GetComponentInChildren<Animation>().gameObject` throws a bare `NullReferenceException` if no child carries an `Animation`. I split that into a local, log an error that says which object lacks it and that `KSkillEnemy` cannot be added, and then dereference it as before. The exception still happens at the same point, so callers see the same failure, now with context in front of it. I do not turn it into a silent skip, because later code probably expects `KSkillEnemy` to exist. Likewise, if `GetComponent<KEnemy>()` returns null, I log an error there. Otherwise the first sign would be a null dereference in `OnUpdate` on `enemy.enemyAI`, far from the cause. The call order stays as it is: `KSkillEnemy` is added before `_enemy` is fetched.

`OnUpdate` already detects a change of host role and quietly updates `IsHost`. That flip is a significant event. From then on the enemy either starts or stops following network transforms, so it earns an unconditional log line with the old and new values. The message says transforms are now ignored or now applied outside the Float state, which matches the condition just below it.

`SetTransform` snaps follower and target together. `KEnemy` calls it with its own position and its yaw converted to radians. A verbose line there shows when and where a snap happened, which helps tell a deliberate teleport from a follower glitch. It is gated by the flag like the other traces.

All messages need to say which enemy they are about, since many enemies share this component. I add a private read-only property that builds a tag from the bracketed class name, the object's `name` and the unique ID. It reads `_enemy` directly instead of going through `enemy` or `enemyID`. That way it still works during `OnCreate` before `_enemy` is assigned, or when it stays null, and prints a question mark then. A small static helper for finiteness, using `float.IsNaN` and `float.IsInfinity`, keeps the transform check readable.

I considered validating and rejecting bad messages instead of only logging them. That would change what the client does with data the host considers valid. The host might legitimately send a state this client's enum does not yet know. I also considered a global logging switch in `KGlobalData`, but that class lives elsewhere. A per-component field is enough and narrower. All calls use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so nothing new is needed beyond `System.Enum` and `float`.

Edge cases: the `Float` state check in `OnUpdate` is untouched, so followers still run only outside it. Apart from transforms, nothing here logs on the host for received messages. The host flip log fires at most once per actual change, because `IsHost` is updated right after. The verbose AI line reads `enemy.enemyAI` before calling `NextAI`, so it shows the state being left, not the new one.

A test should check the following. A lookup that returns null still calls `SetAttackTarget(null)` and produces exactly one warning. An undefined AI value is still forwarded to `NextAI`. With the flag off, a normal transform produces no log output at all. A non-finite transform warns even with the flag off. The attack range for a non-Attack, non-Skill type is left unchanged.

@@ -17,6 +17,10 @@
 
     private bool IsHost;
 
+    // When enabled, every message received from the host is traced to the console. Warnings for
+    // suspicious messages are always written, regardless of this flag.
+    public bool logReceivedMessages;
+
     public KEnemyRemoter()
     {
     }
@@ -30,9 +34,14 @@
 
         IsHost = KGlobalData.Ins.isHost;
         // Adds KSkillEnemy to the first child object that carries an Animation component.
-        GetComponentInChildren<Animation>().gameObject.AddComponent<KSkillEnemy>();
+        Animation animationComponent = GetComponentInChildren<Animation>();
+        if (animationComponent == null)
+            Debug.LogError(LogTag + " has no child with an Animation component, KSkillEnemy cannot be added");
+        animationComponent.gameObject.AddComponent<KSkillEnemy>();
 
         _enemy = GetComponent<KEnemy>();
+        if (_enemy == null)
+            Debug.LogError(LogTag + " has no KEnemy component, received AI and attack messages cannot be applied");
     }
 
     protected override void OnInitialize()
@@ -46,6 +55,8 @@
 
         if(IsHost != KGlobalData.Ins.isHost)
         {
+            Debug.Log(LogTag + " host role changed: " + IsHost + " -> " + KGlobalData.Ins.isHost
+                + (KGlobalData.Ins.isHost ? ", network transforms are now ignored" : ", network transforms are now applied outside the Float state"));
             IsHost = KGlobalData.Ins.isHost;
         }
 
@@ -70,6 +81,11 @@
 
     public void OnReceiveTransform(UnityEngine.Vector3 position, float direction, float speed)
     {
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z) || !IsFinite(direction) || !IsFinite(speed))
+            Debug.LogWarning(LogTag + " received a non-finite transform: position " + position + ", direction " + direction + ", speed " + speed);
+        else if (logReceivedMessages)
+            Debug.Log(LogTag + " received transform: position " + position + ", direction " + direction + ", speed " + speed);
+
         _positionFollower.TargetPosition = position;
         _positionFollower.FollowerVelocity = speed;
 
@@ -81,7 +97,14 @@
     public void OnReceiveNextAI(int enemyAI, bool isImmediately)
     {
         if (KGlobalData.Ins.isHost == false)
+        {
+            if (!System.Enum.IsDefined(typeof(KEnemy.AI), (KEnemy.AI)enemyAI))
+                Debug.LogWarning(LogTag + " received unknown AI state " + enemyAI + ", applying it anyway");
+            else if (logReceivedMessages)
+                Debug.Log(LogTag + " AI " + enemy.enemyAI + " -> " + (KEnemy.AI)enemyAI + (isImmediately ? " (immediately)" : ""));
+
             enemy.NextAI((KEnemy.AI)enemyAI, isImmediately);
+        }
     }
 
     /// <summary>
@@ -97,13 +120,25 @@
             enemy.currentAttackTID = attackTID;
             enemy.attackCoolTime = attackCoolTime;
 
+            if (!System.Enum.IsDefined(typeof(KEnemy.AttackType), (KEnemy.AttackType)attackType))
+                Debug.LogWarning(LogTag + " received unknown attack type " + attackType + " (TID " + attackTID + "), applying it anyway");
+
             if (enemy.currentAttackType == KEnemy.AttackType.Attack)
                 enemy.attackRange = enemy.recentUseAttack.Range;
             else if (enemy.currentAttackType == KEnemy.AttackType.Skill)
                 enemy.attackRange = enemy.recentUseSkill.range;
+            else
+            {
+                if (logReceivedMessages)
+                    Debug.Log(LogTag + " attack type " + enemy.currentAttackType + " has no range source, attack range stays " + enemy.attackRange);
+            }
 
             // pick the attacktarget in below function.
             _enemy.IsEnableStruckAttackTarget = isEnableStruckAttackTarget;
+
+            if (logReceivedMessages)
+                Debug.Log(LogTag + " next attack: type " + enemy.currentAttackType + ", TID " + attackTID + ", cool time " + attackCoolTime
+                    + ", range " + enemy.attackRange + ", struck attack target " + isEnableStruckAttackTarget);
         }
     }
 
@@ -116,6 +151,13 @@
         if (KGlobalData.Ins.isHost == false)
         {
             KCharacter found = KSingleton<KCharacterManager>.ins.Find((CHARACTER_TYPE)type, uniqueID);
+            if (found == null)
+                Debug.LogWarning(LogTag + " no character of type " + (CHARACTER_TYPE)type
+                    + (System.Enum.IsDefined(typeof(CHARACTER_TYPE), (CHARACTER_TYPE)type) ? "" : " (unknown type)")
+                    + " with id " + uniqueID + " is known here, passing no target to SetAttackTarget");
+            else if (logReceivedMessages)
+                Debug.Log(LogTag + " attack target: type " + (CHARACTER_TYPE)type + ", id " + uniqueID);
+
             enemy.SetAttackTarget(found);
         }
     }
@@ -131,6 +173,21 @@
 
         _angleFollower.FollowerAngle = direction;
         _angleFollower.TargetAngle = direction;
+
+        if (logReceivedMessages)
+            Debug.Log(LogTag + " snapped to position " + position + ", direction " + direction);
+    }
+
+    // Identifies this enemy in log messages. Reads _enemy directly so it also works before
+    // OnCreate has found the KEnemy component.
+    private string LogTag
+    {
+        get { return "[KEnemyRemoter] " + name + " (id " + (_enemy != null ? _enemy.GetUniqueID().ToString() : "?") + ")"; }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // properties
